The download button does not reliably show how far a download has got. Progress reported between the switch to Downloading and the next frame is thrown away. The bar catches up faster on fast devices and slower on slow ones. A button hidden during a download resumes from its old percentage when it is shown again. Early progress should be kept, the pace should be the same at any frame rate, and a button shown again should show current progress at once. Redrawing the button should only draw, with each state's arrangement stated briefly and not repeated.

The button holds two progress numbers. LoadPercentage is the public target that comes from outside, and _LoadPercentage is the value on screen that follows it. What the user sees depends on when each is reset and how the second follows the first, and today both of those depend on frame timing. That is the common cause behind the symptoms, so I treat this as one rewrite of the progress display.

The first problem is where the reset happens. Assigning State stores the value and raises _StateInvalidated, and the Downloading branch of UpdateState sets both numbers to zero when the next Update reaches it. Between those moments the target is writable but doomed. If State becomes Downloading and LoadPercentage is set to 0.3 before the next Update, UpdateState wipes the 0.3, the easing step sees no gap, and the label reads 0 %. It stays there until another report arrives, which can be a noticeable wait if reports are sparse.

The panel item assigns State and LoadPercentage as separate steps, so this order is a natural one for a caller to use. The window is probably wider for a button whose Start has not run yet, because Start raises the invalidation flag and the reset then happens on the first Update after it.

The reset belongs to the moment the download begins, which is the State setter. There it runs once per real transition into Downloading, before anyone can report progress for that download. With the same input the 0.3 survives, and at 60 frames per second the first Update shows 0.03, so 3 %. A target assigned before State changes to Downloading is still cleared, which is right because it belongs to whatever came before. Leaving Downloading and entering it again within one frame also clears both numbers, since each assignment goes through the setter.

I considered keeping the reset in UpdateState and remembering whether the target had been written since the state changed. That would mean turning LoadPercentage into a property with extra bookkeeping. It is a public float on a MonoBehaviour, so a prefab may hold a value for it, and a property would drop out of the inspector. Moving the reset solves the problem without touching the field's shape, and the panel item can go on assigning a plain float.

The second problem is the pace. Each Update closes a tenth of the remaining gap, however long the frame took. Take a target of 0.5 from zero and look at the screen after a tenth of a second. At 30 frames per second three steps have run and the value is about 0.136, shown as 14 %. At 60 frames it is about 0.234, shown as 23 %, and at 120 frames about 0.359, shown as 36 %. The same download looks sluggish on a slow device and jumpy on a fast one.

The present tuning reads as a tenth per frame, and 60 frames per second is the obvious reference for it, so I keep that feel and express it in time. The share of the gap left open becomes 0.9 raised to the elapsed seconds times 60. A frame of a sixtieth of a second still closes a tenth, so a target of 0.5 still shows 5 % and then 10 % at that rate. A frame of a thirtieth closes 19 percent and lands on 0.095 directly. All three frame rates above then read 23 % after a tenth of a second.

A simpler formula would multiply the gap by a speed and the frame time. It only approximates the same curve, and a long stall can push the factor above one so that the bar overshoots its target. The power form stays between zero and one for any elapsed time, so a stall just brings the display close to the target. The existing Mathf.Max stays in place, so the bar still never moves backwards if a lower figure arrives.

For the clock I use Time.unscaledDeltaTime. The present easing counts frames and so keeps running when timeScale is zero. Scaled time would freeze the bar during a pause, which would be a new fault, and a download has nothing to do with game speed anyway.

The third problem shows when the button is inactive during a download. Unity does not call Update on an inactive object, but the public field can still be assigned. Suppose the display stands at 0.2, the panel is hidden, and the target moves to 0.8. On return today the first frame shows 0.26, so 26 %, and the bar then climbs through progress that was made long ago. Easing is meant to smooth small steps between reports, not to replay what happened while nobody was looking. I bring the displayed value up to the target in OnEnable, so the first frame shows 80 %. OnEnable can run before Start, so it touches only the two floats and not the icons or the material. It takes the larger of the two numbers, in keeping with the rule that the bar does not go back.

With the reset gone, UpdateState has only drawing left to do, and it is public, so anyone calling it during a download should not lose the progress. For Downloading it now draws the fill at the current displayed value, which is zero just after the setter has cleared it. Its branches also repeat the same five calls with different flags, and NotLoaded and CanUpdate are identical. In every branch the configure text is shown exactly when the configure icon is, and the download text exactly when it is not. One helper that takes the download icon flag, the configure flag and the fill therefore covers all of them.

I keep the switch over the named states and do not collapse it into boolean expressions. A state outside the four handled ones is left undrawn today, and boolean expressions would quietly give it some arrangement. The easing step likewise runs only for Downloading, so the empty cases in Update can go. I also keep writing the label and the fill every frame while downloading. The fill goes to materialForRendering, which Unity may replace with a fresh copy when masking changes, and a write only on change could leave such a copy with a stale fill.

One corner does change. A button that somehow starts out in Downloading without the setter ever running no longer has an inspector value for LoadPercentage cleared on its first redraw. It would treat that value as its target. I think that is acceptable and arguably correct, since nothing has said that a new download began.

A test should pin down four things. Progress set straight after State becomes Downloading must survive the next Update. Equal elapsed time split into different frame counts must give the same displayed value within a small tolerance. Disabling the object, raising the target and enabling it again must show the new percentage on the first Update. Calling UpdateState in the middle of a download must leave the progress as it was, while leaving Downloading and entering it again must start from zero. The icons, labels and fill for each of the four states deserve a plain check too, because that part is rewritten and should look just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows a model's download or configure state on a button, with a shader-driven fill for download
- * progress. Setting State only flags it, and the next Update calls UpdateState to toggle the icons
- * and texts. While Downloading, Update eases a displayed percentage toward the public
- * LoadPercentage and writes it to the label and to the material's _FillAmount. Start must run
+ * progress. Setting State flags it, and clears the progress when a download begins; the next
+ * Update calls UpdateState to toggle the icons and texts. While Downloading, Update eases a
+ * displayed percentage toward the public LoadPercentage, at a pace set by elapsed time, and
+ * writes it to the label and to the material's _FillAmount. Start must run
  * first, because it finds the icons and creates the material that UpdateState and Update use.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
         public float LoadPercentage; // dirty and used for approximation/tweening
         private float _LoadPercentage;
 
+        // Easing pace: of the gap to the target, 90% is left after each 1/60 second, whatever the
+        // real frame rate is.
+        private const float _GapKeptPerStep = .9f;
+        private const float _StepsPerSecond = 60f;
+
         public Text DownloadText; // e.g 56
         public Text ConfigureText; // show CONFIGURE
 
@@ -48,6 +54,11 @@
             {
                 if (_State != value)
                 {
+                    // A new download restarts from an empty fill and 0 %. This happens here and not
+                    // in UpdateState, so that progress set before the next Update is kept.
+                    if (value == Lorneren.Bikes.Model.Enums.ModelState.Downloading)
+                        LoadPercentage = _LoadPercentage = 0f;
+
                     _State = value;
                     _StateInvalidated = true;
                 }
@@ -64,6 +75,15 @@
                 return ConfigureText;
 
             return DownloadText;
+        }
+
+        /// <summary>
+        /// Update does not run while the button is hidden, so the displayed value catches up at once
+        /// when it is shown again. May run before Start, so it only touches the numbers.
+        /// </summary>
+        void OnEnable()
+        {
+            _LoadPercentage = Mathf.Max(_LoadPercentage, LoadPercentage);
         }
 
         /// <summary>
@@ -98,25 +118,29 @@
             if (_StateInvalidated)
                 UpdateState();
 
-            switch (_State)
-            {
-                case Lorneren.Bikes.Model.Enums.ModelState.Loaded:
-                case Lorneren.Bikes.Model.Enums.ModelState.NotLoaded:
-                case Lorneren.Bikes.Model.Enums.ModelState.CanUpdate:
-                    // Do nothig
-                    break;
-                case Lorneren.Bikes.Model.Enums.ModelState.Downloading:
-                    // Closes 10% of the remaining gap per frame and never moves backwards. With a
-                    // target of 0.5 from 0 it shows 0.05 and then 0.095, rendered as 5 % and 10 %.
-                    _LoadPercentage += Mathf.Max(0, LoadPercentage - _LoadPercentage) * .1f;
-                    int percentage = Mathf.RoundToInt(_LoadPercentage*100+0f);
-                    DownloadText.text = percentage.ToString ( ) + " %";
-
-                    _DownloadIconImage.materialForRendering.SetFloat("_FillAmount", _LoadPercentage);
-                    break;
-            }
+            if (_State == Lorneren.Bikes.Model.Enums.ModelState.Downloading)
+                AdvanceProgress();
         }
 
+        /// <summary>
+        /// Moves the displayed value toward LoadPercentage, never backwards, and shows it. With a
+        /// target of 0.5 from 0 it reaches 0.095 after 1/30 second, in one frame or in several.
+        /// </summary>
+        void AdvanceProgress()
+        {
+            // Unscaled time, because a download goes on while the game time is stopped.
+            float closed = 1f - Mathf.Pow(_GapKeptPerStep, Time.unscaledDeltaTime * _StepsPerSecond);
+            _LoadPercentage += Mathf.Max(0, LoadPercentage - _LoadPercentage) * closed;
+
+            int percentage = Mathf.RoundToInt(_LoadPercentage * 100);
+            DownloadText.text = percentage.ToString() + " %";
+
+            _DownloadIconImage.materialForRendering.SetFloat("_FillAmount", _LoadPercentage);
+        }
+
+        /// <summary>
+        /// Redraws icons, texts and fill for the current state. It never changes the progress.
+        /// </summary>
         public void UpdateState()
         {
             // Both icons are null only before Start has run; the invalidation flag then stays set
@@ -127,42 +151,33 @@
             switch (_State)
             {
                 case Lorneren.Bikes.Model.Enums.ModelState.Loaded:
-                    _LoadingIcon.SetActive(false);
-                    _ConfigureIcon.SetActive(true);
-
-                    ConfigureText.gameObject.SetActive(true);
-                    DownloadText.gameObject.SetActive(false);
-                    _DownloadIconImage.materialForRendering.SetFloat("_FillAmount", 1f);
-
+                    ShowLayout(false, true, 1f);
                     break;
                 case Lorneren.Bikes.Model.Enums.ModelState.NotLoaded:
-                    _LoadingIcon.SetActive(true);
-                    _ConfigureIcon.SetActive(false);
-
-                    ConfigureText.gameObject.SetActive(false);
-                    DownloadText.gameObject.SetActive(true);
-                    _DownloadIconImage.materialForRendering.SetFloat("_FillAmount", 1f);
-                    break;
                 case Lorneren.Bikes.Model.Enums.ModelState.CanUpdate:
-                    _LoadingIcon.SetActive(true);
-                    _ConfigureIcon.SetActive(false);
-
-                    ConfigureText.gameObject.SetActive(false);
-                    DownloadText.gameObject.SetActive(true);
-                    _DownloadIconImage.materialForRendering.SetFloat("_FillAmount", 1f);
+                    ShowLayout(true, false, 1f);
                     break;
                 case Lorneren.Bikes.Model.Enums.ModelState.Downloading:
-                    // A new download restarts from an empty fill and 0 %.
-                    LoadPercentage = _LoadPercentage = 0f;
-                    _DownloadIconImage.materialForRendering.SetFloat("_FillAmount", 0f);
-                    _LoadingIcon.SetActive(false);
-                    _ConfigureIcon.SetActive(false);
-                    ConfigureText.gameObject.SetActive(false);
-                    DownloadText.gameObject.SetActive(true);
+                    ShowLayout(false, false, _LoadPercentage);
                     break;
             }
 
             _StateInvalidated = false;
         }
+
+        /// <summary>
+        /// Applies one arrangement of the button. The configure icon and text always go together,
+        /// and the download text is visible whenever they are not.
+        /// </summary>
+        void ShowLayout(bool downloadIcon, bool configure, float fill)
+        {
+            _LoadingIcon.SetActive(downloadIcon);
+            _ConfigureIcon.SetActive(configure);
+
+            ConfigureText.gameObject.SetActive(configure);
+            DownloadText.gameObject.SetActive(!configure);
+
+            _DownloadIconImage.materialForRendering.SetFloat("_FillAmount", fill);
+        }
     }
 }
